The quantity header lays out its caption/value pairs only when the control is resized. Changing one of the six quantities changes the text and width of its value label, but nothing moves the labels after it. Longer numbers can overlap the next caption, and shorter ones leave gaps, until the control happens to be resized.

Each change of value should re-pack the header straight away. Callers that update a whole group at once should have a way to set all three item quantities, or all three store quantities, with a single re-layout. Screens that refresh after every pick should not jump several times per update.

Today each write-only property, such as ItemQtyData or StoreNoPickQtyData, formats its double with "0.###" and writes it into one value label. The comment on ItemQtyData admits the gap: the AutoSize label width changes but LayoutCtrl is not re-run. LayoutCtrl is called only from ItemTitleInfoControl_SizeChanged. The positions it computes depend directly on those widths. Each caption's Left is the previous value label's Right. The store group's start depends on NoPickQtyDataLable.Right plus the summed widths of all six store labels. So a new value leaves every later label where the old text put it.

The comment's own example shows the effect. With NoPickQtyDataLable.Right at 345, store label widths summing to 300 and a Width of 650, the store group starts at 350. Suppose a new store quantity widens one value label so the sum becomes 310. The correct start is then 345, because 345 + 310 exceeds 650. Under the present lines StoreQtyLable stays at 350 and the labels after it stay where they were. The grown label runs into its neighbour or past the edge until the next resize. With the change, the same assignment runs LayoutCtrl at once and StoreQtyLable moves to 345.

The plain fix is to call LayoutCtrl at the end of every setter. I route all six setters through one private helper, SetDataText. It formats with the same "0.###" string and then re-lays the control. That keeps the format in one place instead of six copies, and it keeps one place where the re-layout can be held back. I take a Control rather than a specific label type, since only Text is needed.

A caller refreshing a whole group would assign three properties in a row and trigger three layouts, each based on partly updated widths. For that case I add SetItemData and SetStoreData. Each sets a private suspendDataLayout flag, assigns its three properties through the normal setters, clears the flag in a finally block, and then runs LayoutCtrl once. Using the existing properties inside these methods means the formatting path is the same for single and batched updates. The finally block ensures a failure cannot leave the flag set and silently disable later layouts.

I considered making the re-layout an opt-in property. Without it, though, overlap is simply a defect, and the new methods already cover callers who care about the number of layout passes. LayoutCtrl stays public and unchanged, so a caller that already calls it after setting values still works and just gets a redundant pass. The properties keep their names, types and write-only shape. PickMainControl only creates an instance and holds it in a field, so its code compiles as before.

The constructor currently assigns zero to all six properties to replace the designer sample texts. With the setters now laying out, that would mean six passes, so I switch it to SetItemData(0, 0, 0) and SetStoreData(0, 0, 0), which gives two. The displayed texts are the same "0" as before. The control is also laid out from the start instead of keeping designer positions until the first SizeChanged. Running LayoutCtrl right after InitializeComponent should be safe, because it only reads Width, Left and Right of controls the designer has already created.

One edge case is that AutoSize probably updates the label's Size synchronously when Text is set, even before the handle exists. If so, the widths LayoutCtrl reads are already the new ones. I still need to check that on a label created but not yet shown. Formatting is unchanged: 15 still shows "15", 2.5 shows "2.5", and 1.23456 shows "1.235". The misleading comment on ItemQtyData moves onto the helper and now says the layout is refreshed. The file header gains a sentence about layout on value changes and about the batch methods.

A test should create the control with a fixed Width, set StoreQtyData to a large value, and check that StorePickLable.Left equals StoreQtyDataLable.Right without any resize. A second test should call SetItemData with three values and check that each value label shows its "0.###" text. It should also check that PickQtyLable.Left equals ItemQtyDataLable.Right and NoPickQtyLable.Left equals PickQtyDataLable.Right. A third should check that, after a batch call, a single property assignment still re-lays the control, which proves the flag was cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-row header of item and store quantities as caption/value label pairs. Each
  * write-only double property formats its number into one value label. LayoutCtrl runs on every
- * size change and packs the labels left to right: first the item group, then the store group after
- * a gap.
+ * size change and after every value change, and packs the labels left to right: first the item
+ * group, then the store group after a gap. SetItemData and SetStoreData update a whole group with a
+ * single layout pass.
  */
 using System;
 using System.Windows.Forms;
@@ -11,28 +12,23 @@
 {
     public partial class ItemTitleInfoControl : UserControl
     {
+        // While true, value setters only change the label text and leave the layout to the caller.
+        private bool suspendDataLayout;
+
         public ItemTitleInfoControl()
         {
             InitializeComponent();
             // Replaces the designer sample texts such as "15.000" with "0" before the control is
-            // first shown.
-            ItemQtyData = 0;
-            ItemPickQtyData = 0;
-            ItemNoPickQtyData = 0;
-
-            StoreQtyData = 0;
-            StorePickQtyData = 0;
-            StoreNoPickQtyData = 0;
+            // first shown, and lays the labels out for the new widths.
+            SetItemData(0, 0, 0);
+            SetStoreData(0, 0, 0);
         }
 
         public double ItemQtyData
         {
             set
             {
-                // "0.###" drops trailing zeros and rounds to at most three decimals: 15 gives
-                // "15", 2.5 gives "2.5", 1.23456 gives "1.235". Setting a value changes the
-                // AutoSize label width but does not re-run LayoutCtrl.
-                ItemQtyDataLable.Text = value.ToString("0.###");
+                SetDataText(ItemQtyDataLable, value);
             }
         }
 
@@ -40,7 +36,7 @@
         {
             set
             {
-                PickQtyDataLable.Text = value.ToString("0.###");
+                SetDataText(PickQtyDataLable, value);
             }
         }
 
@@ -48,7 +44,7 @@
         {
             set
             {
-                NoPickQtyDataLable.Text = value.ToString("0.###");
+                SetDataText(NoPickQtyDataLable, value);
             }
         }
 
@@ -56,7 +52,7 @@
         {
             set
             {
-                StoreQtyDataLable.Text = value.ToString("0.###");
+                SetDataText(StoreQtyDataLable, value);
             }
         }
 
@@ -64,7 +60,7 @@
         {
             set
             {
-                StorePickDataLable.Text = value.ToString("0.###");
+                SetDataText(StorePickDataLable, value);
             }
         }
 
@@ -72,7 +68,53 @@
         {
             set
             {
-                NoStorePickDataLable.Text = value.ToString("0.###");
+                SetDataText(NoStorePickDataLable, value);
+            }
+        }
+
+        // Sets the three item quantities and lays the control out once.
+        public void SetItemData(double qty, double pickQty, double noPickQty)
+        {
+            suspendDataLayout = true;
+            try
+            {
+                ItemQtyData = qty;
+                ItemPickQtyData = pickQty;
+                ItemNoPickQtyData = noPickQty;
+            }
+            finally
+            {
+                suspendDataLayout = false;
+            }
+            LayoutCtrl();
+        }
+
+        // Sets the three store quantities and lays the control out once.
+        public void SetStoreData(double qty, double pickQty, double noPickQty)
+        {
+            suspendDataLayout = true;
+            try
+            {
+                StoreQtyData = qty;
+                StorePickQtyData = pickQty;
+                StoreNoPickQtyData = noPickQty;
+            }
+            finally
+            {
+                suspendDataLayout = false;
+            }
+            LayoutCtrl();
+        }
+
+        private void SetDataText(Control dataLabel, double value)
+        {
+            // "0.###" drops trailing zeros and rounds to at most three decimals: 15 gives
+            // "15", 2.5 gives "2.5", 1.23456 gives "1.235". The new text changes the AutoSize
+            // label width, so the labels are packed again unless a batch update is running.
+            dataLabel.Text = value.ToString("0.###");
+            if (!suspendDataLayout)
+            {
+                LayoutCtrl();
             }
         }
 
